The security class states several of its own rules more than once. Both constructors that take a stage spell out the same starting state. Full condition is a bare 100 in three places. The shift between a sector and its stored row ID is a bare 400 in both loading and saving, held together only by a comment. Someone adjusting one copy could easily miss another, and a mismatched shift would attach saved security to the wrong sector. Each rule should be stated once and the surrounding logic should read simply. Constructor signatures, stored values and condition behaviour must stay exactly as they are.

The two constructors that take a stage do nearly the same work. Each sets the stage, clears the upgrading flag, sets the condition to 100, marks the component as Security and stores the sector. The only real difference is the maximum stage: one takes it as an argument, the other writes -1. If a new field ever needs a starting value, it has to be added in both bodies, and forgetting one gives an object whose state depends on which overload was called.

The bare numbers have the same weakness. Full condition appears as 100.0f in both constructors and as 100 in ResetDecay. The row shift is more serious, because Load subtracts 400 from UpgradeID and Save adds 400 to the sector, and only a comment ties the two together. If one side moved to 500 alone, sector 1 would be written as 501 and read back as 101. That would still be a valid cast to the enum, so nothing at that point would complain.

For the constructors I let the two-argument overload chain to the three-argument one with -1. The other direction would mean building with the placeholder and then overwriting it, which is less direct. Making the maximum stage an optional parameter is not attractive either: it sits between the stage and the sector, so the signature would have to be reordered. Chaining keeps both signatures. Sector and Stadium both create security with a stage of 0 and a sector, and those calls still compile and still produce stage 0, a placeholder of -1, condition 100 and no upgrade in progress. The remark about the placeholder not surviving a read of MaxStage remains true, so it moves up with the -1.

For the numbers, two private constants are enough. I considered a pair of conversion helpers for the row ID, but each direction is used once, and a shared constant already makes it impossible for the two to drift apart. With UpgradeID 401, Load gives sector 1 today and gives sector 1 afterwards; saving sector 1 gives 401 both ways. I keep the outer cast to Stadium.SectorID in Save even though the shifted number is not a real sector. SetParameterValue receives an enum value today, and handing it a plain int might change how the value is written, which is not something to risk in a tidy-up.

CalculateDecay also works out the same subtraction twice, once to test it and once to assign it. Taking the larger of the difference and zero says the same thing in one step. With a condition of 50 and a loss of 0.4, both forms give about 49.6. With a condition of 0.2 and the same loss, the difference is negative and both give 0. A difference of exactly 0 is 0 in either form.

The one input where the two forms part is NaN: the present comparison fails and yields 0, while Math.Max would pass NaN on. That cannot arise here, because the constructors and the reset assign 100, and Load converts the stored condition through decimal, which has no NaN. The random loss is a bounded number as well.

The upgrading flag has two small redundancies beside the lines I am touching anyway. Load turns a comparison with 1 into true or false through a conditional, and Save compares a bool with true. Dropping both leaves the results alone: a stored 1 loads as true, a stored 0 or 2 loads as false, and saving still writes 1 or 0. The comments that mention the literal 400 have to follow the constant, with the 401 example kept next to its definition.

A test should pin the contract and not the shape. Loading a row with UpgradeID 401 should give sector 1, and saving that object should supply the same ID again. An object from either constructor should report a Decay of 100, and one loaded with a condition of 0.1 and a positive stage should land on exactly 0 after a single CalculateDecay, since the smallest loss is 0.33. ResetDecay should then bring it back to 100.

@@ -13,6 +13,13 @@
 {
     public class Security : IUpgradable, ISaveGame
     {
+        // Condition of security that is new or has just been reset.
+        private const float FullCondition = 100.0f;
+
+        // Security rows store their sector shifted by this amount; for example, sector 1 is stored
+        // as UpgradeID 401. Load and Save must both use it.
+        private const int UpgradeIDOffset = 400;
+
         private int currentStage;
         private int maxStage;
         private bool upgrading;
@@ -65,25 +72,17 @@
             CurrentStage = currStage;
             maxStage = maximalStage;
             upgrading = false;
-            decay = 100.0f;
+            decay = FullCondition;
 
             SectorComponent = Stadium.SectorComponentID.Security;
 
             this.sector = sector;
         }
 
+        // The -1 is a placeholder that does not survive a read of MaxStage, which replaces it.
         public Security(int currStage, Stadium.SectorID sector)
-        {
-            CurrentStage = currStage;
-            // This placeholder does not survive a read of MaxStage, which replaces it.
-            maxStage = -1;
-            upgrading = false;
-            decay = 100.0f;
-
-            SectorComponent = Stadium.SectorComponentID.Security;
-
-            this.sector = sector;
-        }
+            : this(currStage, -1, sector)
+        { }
 
         public void CalculateDecay()
         {
@@ -94,12 +93,12 @@
             // Each call subtracts 0.33 to 0.50, about 200 to 304 calls from 100 down to 0, and
             // values below 0 are clamped to 0.
             float decayLoss = 0.33f + UnityEngine.Random.Range(0.0f, 0.17f);
-            decay = (decay - decayLoss) >= 0f ? (decay - decayLoss) : 0f;
+            decay = Math.Max(decay - decayLoss, 0f);
         }
 
         public void ResetDecay()
         {
-            decay = 100;
+            decay = FullCondition;
         }
 
         public decimal CalculateRenovationCost()
@@ -126,12 +125,10 @@
 
         public bool Load(DataRow dataRow, CoreData tempCoreData)
         {
-            // Security rows shift the sector by 400; for example, UpgradeID 401 maps back to
-            // sector 1.
-            sector = (Stadium.SectorID)(Convert.ToInt32(dataRow["UpgradeID"]) - 400);
+            sector = (Stadium.SectorID)(Convert.ToInt32(dataRow["UpgradeID"]) - UpgradeIDOffset);
             CurrentStage = Convert.ToInt32(dataRow["CurrentStage"]);
             MaxStage = Convert.ToInt32(dataRow["MaxStage"]);
-            IsUpgrading = Convert.ToInt32(dataRow["IsUpgrading"]) == 1 ? true : false;
+            IsUpgrading = Convert.ToInt32(dataRow["IsUpgrading"]) == 1;
             decay = (float)Convert.ToDecimal(dataRow["Decay"]);
 
             string blob = Convert.ToString(dataRow["ExtraData"]);
@@ -148,12 +145,11 @@
 
         public void Save(IDbCommand dbcmd, List<string> parameters)
         {
-            // Must list values in the order the caller's command expects, and must add the same
-            // 400 that Load removes.
-            DBBase.SetParameterValue(parameters[0], (Stadium.SectorID)((int)sector + 400));
+            // Must list values in the order the caller's command expects.
+            DBBase.SetParameterValue(parameters[0], (Stadium.SectorID)((int)sector + UpgradeIDOffset));
             DBBase.SetParameterValue(parameters[1], CurrentStage);
             DBBase.SetParameterValue(parameters[2], MaxStage);
-            DBBase.SetParameterValue(parameters[3], IsUpgrading == true ? 1 : 0);
+            DBBase.SetParameterValue(parameters[3], IsUpgrading ? 1 : 0);
             DBBase.SetParameterValue(parameters[4], decay);
 
             using (SaveStringWriter blobWriter = new SaveStringWriter())
